A printer's creation time is available only as the raw text from the JSON, so every caller that wants to sort printers by age or compare dates has to parse it alone, and can easily get the time zone or culture wrong. Let a printer also give its creation time as a UTC date and time. Text without an offset counts as UTC. When the timestamp is missing or is not an ISO 8601 date and time, the answer should be empty and not an exception. The raw text and the JSON format must stay as they are.

The printer contract keeps its creation time in `_createTimestamp`, a plain string, and the comment on that field says outright that no date parsing is done and that callers needing a `DateTime` must convert it themselves. That is honest, but it pushes a decision onto each caller that belongs beside the data: which text form to accept, which culture to read it in, and what to do about the zone.

The zone is where a caller most likely slips. Take `2015-11-17T13:02:37.224Z`. Today the object yields exactly those characters. A caller who passes them to plain `DateTime.Parse` gets a value converted to the local time of the machine, so the same printer shows a different hour on two servers. Nothing in the type warns about it beyond that comment.

The obvious alternative is to turn `CreateTimestamp` itself into a `DateTime`. I reject that for two reasons. It would break any code that reads the property as a string, and it would hand the parsing to `DataContractJsonSerializer`, whose default date form is not ISO 8601, so ordinary input would probably stop deserializing. Keeping the string member as it is and offering a second, computed property next to it avoids both. I call it `CreateTimestampUtc`, so the name carries the zone.

The class is marked `[DataContract]`, which means only members with `[DataMember]` take part in serialization. Leaving that attribute off the new property keeps it out of the JSON in both directions, and it needs no setter. It computes from `_createTimestamp` on each read, so assigning a new string to `CreateTimestamp` can never leave a stale date behind. The cost is one short parse per read, which is fine for a list of printers.

For the parsing I prefer `TryParseExact` with one fixed format over the looser `TryParse`. The loose version accepts things that are not a creation time at all: a bare `12:30` becomes today at half past twelve, and `01/02/2015` silently becomes the second of January under the invariant culture. The format `yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK` takes a full date and time, an optional fraction of up to seven digits, and then `Z`, an offset or nothing. `AssumeUniversal` covers the last case and `AdjustToUniversal` brings every result to UTC. The invariant culture keeps the machine's regional settings out of it.

With that, `2015-11-17T13:02:37.224Z` gives 17 November 2015, 13:02:37.224, with kind `Utc`. The text `2015-11-17T15:02:37+02:00` gives 13:02:37 on the same day, also `Utc`. In both cases `CreateTimestamp` still returns the original characters, offset included.

Failure needs a choice. A property that throws on odd text would let one strange printer break a sort over the whole list, so I return null from a `DateTime?`. `TryParseExact` also returns false for a null string, so a printer without the key takes the same path with no separate check. Null therefore covers both absent and unreadable, but the distinction is not lost, because the raw string is still there to look at. I state that in the property's comment. Existing callers are untouched: `PrintNodePrinter` builds itself from `Id` and `Name`, neither of which is involved.

The field comment has to change, since it would no longer be true that callers must convert for themselves, and the overview at the top should mention the parsed value. `DateTime` and `CultureInfo` need `System` and `System.Globalization` imported. Tests should pin the two examples above including their kind, a timestamp with neither fraction nor offset, null for a missing string, null for `12:30`, and a second read after `CreateTimestamp` is reassigned. One more should serialize a printer and check that no `CreateTimestampUtc` key appears.

@@ -1,12 +1,15 @@
 /*
  * Describes printer records as data contracts and provides a wrapper that parses a JSON list of
  * them. Each printer carries scalar fields plus nested capability and computer objects, which the
- * serializer fills from the nested JSON objects under "capabilities" and "computer". The
+ * serializer fills from the nested JSON objects under "capabilities" and "computer". A printer's
+ * creation time is also offered as a parsed UTC value next to the raw string. The
  * collection's explicit string conversion expects the JSON root to be a bare array, reads it with
  * a serializer typed to the list, and stores the result in a new wrapper. The print-rate type
  * pairs a numeric rate with its unit string.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -16,11 +19,16 @@
     [DataContract]
     public class JSONPrintNodePrinter
     {
+        /// <summary>
+        /// ISO 8601 date and time. The fraction of a second takes up to seven digits and may be
+        /// left out; K accepts "Z", an offset such as +02:00, or nothing.
+        /// </summary>
+        private const string CreateTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
         private JSONPrintNodeCapabilities _capabilities;
         private JSONPrintNodeComputer _computer;
         /// <summary>
-        /// Kept as the raw string from the JSON; no date parsing is done here, so callers that need
-        /// a DateTime must convert it themselves.
+        /// Kept as the raw string from the JSON, whatever its form; callers that need a DateTime
+        /// can read CreateTimestampUtc, which parses this string on each access.
         /// </summary>
         private string _createTimestamp;
         /// <summary>
@@ -68,6 +76,29 @@
                 _createTimestamp = value;
             }
         }
+        /// <summary>
+        /// CreateTimestamp as a UTC DateTime, or null when the printer has none or its text is not
+        /// in the expected form; the raw string tells the two apart. A time without an offset is
+        /// taken as UTC. Not a data member, so it is neither read from nor written to the JSON.
+        /// </summary>
+        public DateTime? CreateTimestampUtc
+        {
+            get
+            {
+                DateTime createdUtc;
+                bool parsed = DateTime.TryParseExact(
+                    _createTimestamp,
+                    CreateTimestampFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out createdUtc);
+                if (!parsed)
+                {
+                    return null;
+                }
+                return createdUtc;
+            }
+        }
         [DataMember(Name = "default")]
         public bool Default
         {
